When the create summary command is used from a transaction element, it is disabled as soon as that element has an entitySummary child, even if no summary panel is linked to the child. The same unlinked child, selected directly, does offer the command, so the two entry points disagree and the transaction one is a dead end. From a transaction, the command should be available until a summary panel is really linked. Creating the panel should fill in the entitySummary child that is already there, not add a second one. A transaction without that child should work as it does today.

The command can be started from two kinds of element, and Query treats them with two different tests. For an element of type "Transaction" it asks whether SelectSingleElement("entitySummary") finds a child, and disables the command if it does. For anything else it reads the summaryPanelReference attribute and disables the command only when that reference is not null. The second test is about the link to a panel. The first is only about the existence of a container that may or may not have such a link.

The comment on the first test says that an existing child means a summary was already created. That holds when the child came from this command, because Exec stores the panel in the summaryPanel attribute right after it obtains the element. It does not hold for a child that never had a panel linked or whose link was cleared. The non-transaction branch already accepts that such elements exist: it enables the command precisely when the reference is null.

Take a transaction element whose only child is an entitySummary with a null summaryPanelReference. Under the present lines SelectSingleElement returns that child, so the state is Disabled. If the user selects the child itself, the reference is null and the state is Enabled. One pattern instance gives two answers to the same question, and the transaction's answer is the unhelpful one. Under the new lines both routes look at the same child and the same null reference, so both give Enabled.

Relaxing Query alone would be wrong. From a transaction, Exec always calls CreateChildElement("entitySummary") and inserts the result at position 0. With an unlinked child already present, that would leave two entitySummary children, the linked one first and the empty one behind it. So the availability rule and the place where the panel gets attached have to change together, and they should rely on the same notion of which element is the summary element.

That suggests one small lookup, FindSummaryElement. For a non-transaction element it returns the element the command was started on, which is how Exec treats it today. For a transaction it returns the entitySummary child, or null when there is none. Query then needs a single condition: disabled when the lookup gives an element and its summaryPanelReference is not null, enabled otherwise. The early return and its remark about further validations have no purpose once there is only one path.

In Exec the element becomes FindSummaryElement() ?? CreateSummaryElement(). The second method holds the existing creation code, with the same child type and the same insertion at the first position. Since the lookup never returns null for a non-transaction element, creation can only happen on a transaction without the child, exactly the case where it is needed. The local declared at the top of Exec can then go, because the variable gets its value where it is first used.

I considered keeping the two branches in Query and adding the reference test inside the transaction branch. It would work, but Exec would still need its own lookup of the child, and the two could drift apart again, which is how the present mismatch looks. I also considered removing the unlinked child and creating a fresh one. That would throw away whatever else is set on it and might move it to the front, while the user only asked for a panel. Filling in the existing child keeps its position and its other attributes.

Timing matters for the creation step. The header comment says that nothing is attached until the user confirms the layout dialog, and that must remain so. The lookup only reads, but CreateSummaryElement changes the pattern instance, so I keep the combined expression where the old branch stood, after the attribute structure is generated. A cancelled dialog still leaves the transaction's children alone. I put a short comment there, because it would be tempting to move the line up next to the other declarations.

For the other cases the values come out as before. A transaction with no entitySummary child gives null from the lookup, so Query says Enabled and Exec inserts a new child at position 0. A transaction whose child has a linked panel gives a non-null reference, so Query says Disabled. A directly selected element is judged by its own reference, as now. The only answer that differs is the transaction with an unlinked child, which goes from Disabled to Enabled, and confirming the command there leaves one entitySummary child instead of two.

One point still has to be checked against the pattern definition. Query reads summaryPanelReference while Exec writes summaryPanel. The two names probably describe the same link, since the non-transaction branch already depends on the first reflecting the second. The transaction route now depends on it too: if assigning summaryPanel did not show up in the reference, the command would stay enabled after a panel was created. What the reference yields after a linked panel is deleted from the knowledge base also needs checking, and I make no promise about that case.

The editor helper builds this command with new CommandCreateSummaryPanel(onElement), and that keeps working because the constructor and the public members are not touched; both new methods are private. Some comments do need mending. The header says a transaction is checked for an entitySummary child and that the panel goes to a new or the current element, and the remark in IsCommandExecutedFromTransaction says a transaction gets a new child. All of these would be only partly true afterwards.

A test should pin down Query for a transaction with no child, with an unlinked child and with a linked child, expecting Enabled, Enabled and Disabled, plus a directly selected element with and without a reference. For Exec, the case worth fixing is a transaction whose unlinked entitySummary sits behind another child: after confirming, there should still be a single entitySummary, in its old position, with summaryPanel set. The counterpart is a transaction without the child, where the new one must come first. Since Exec shows a dialog and opens a document, these checks are probably easiest to do by hand in the editor.

@@ -1,10 +1,11 @@
 /*
  * Creates a web panel that summarizes the pattern instance's parent transaction, and links it to
- * the pattern element. Query enables the command only while no summary is linked. From a
- * transaction element it checks for an entitySummary child, and from other elements it checks the
- * summaryPanelReference attribute. Exec builds and configures the panel, then shows a layout
- * dialog. Only after the user confirms does it add the parm rule and attribute layout, attach the
- * panel to a new or the current element, and open it for editing.
+ * the pattern element. Query enables the command only while no summary is linked. It checks the
+ * summaryPanelReference attribute of the summary element, which is the entitySummary child for a
+ * transaction element and the element itself otherwise. Exec builds and configures the panel, then
+ * shows a layout dialog. Only after the user confirms does it add the parm rule and attribute
+ * layout, attach the panel to the summary element (created if the transaction has none), and open
+ * it for editing.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Framework.Commands;
@@ -36,34 +37,22 @@
 
 		private bool IsCommandExecutedFromTransaction()
 		{
-			// An element of type "Transaction" gets a new entitySummary child. Any other element
-			// type is itself treated as the summary element.
+			// An element of type "Transaction" keeps its summary in an entitySummary child, which
+			// is created when missing. Any other element type is itself treated as the summary
+			// element.
 			return ((PatternInstanceElement)this.BaseElement).Type == "Transaction";
 		}
 
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			if (IsCommandExecutedFromTransaction())
-			{
-				// An existing entitySummary child means a summary was already created, so the
-				// command is not offered a second time.
-				if (((PatternInstanceElement)this.BaseElement).SelectSingleElement("entitySummary") != null)
-					status.State = CommandState.Disabled;
-				else
-					status.State = CommandState.Enabled;
+			PatternInstanceElement summaryElement = FindSummaryElement();
 
-				return; //No need to do more validations since option only will be avalaible from Select context option
-			}
-
-			// For non-transaction elements, a non-null panel reference means a summary panel is
-			// already linked.
-			if (((PatternInstanceElement)this.BaseElement).Attributes.GetPropertyValue<KBObjectReference>("summaryPanelReference") != null)
-			{
+			// Only a non-null panel reference means a summary panel is already linked. A summary
+			// element without one can still receive its panel.
+			if (summaryElement != null && summaryElement.Attributes.GetPropertyValue<KBObjectReference>("summaryPanelReference") != null)
 				status.State = CommandState.Disabled;
-				return;
-			}
-
-			status.State = CommandState.Enabled;
+			else
+				status.State = CommandState.Enabled;
 		}
 
 		private void SetSecurityPropertiesToPanel(WebPanel summaryPanel, BaseDesignerNode node)
@@ -90,7 +79,6 @@
 		{
             bool useStandardAttributes;
             DynamicLayoutDefinition dynamicLayoutDefinition;
-            PatternInstanceElement summaryPanelElement;
 			BaseDesignerNode rootNode;
 
 			WebPanel summaryPanel = new WebPanel(((PatternInstanceElement)BaseElement).Instance.Model);
@@ -130,15 +118,9 @@
             // attribute style and layout picked in the dialog.
             AttributesAdditionActionHelper.GenerateAttributesStructure(rootNode, Jalnora.SELDAZO.ObjectDesigner.Datasource_Enum.none, ((PatternInstanceElement)BaseElement).Instance.Parent, true, useStandardAttributes, dynamicLayoutDefinition);
 
-            if (IsCommandExecutedFromTransaction())
-            {
-                //create new entity
-                summaryPanelElement = (PatternInstanceElement)((PatternInstanceElement)BaseElement).Children.CreateChildElement("entitySummary");
-                //insert on first position of collection
-                ((Jalnora.Common.Collections.BaseCollection<PatternInstanceElement>)((PatternInstanceElement)BaseElement).Children).Insert(0, summaryPanelElement);
-            }
-            else
-                summaryPanelElement = (PatternInstanceElement)BaseElement;
+            // This can add a child to the transaction element, so it must stay after the dialog
+            // was confirmed.
+            PatternInstanceElement summaryPanelElement = FindSummaryElement() ?? CreateSummaryElement();
 
 			// Storing the panel in this attribute is what links it to the element.
 			summaryPanelElement.Attributes["summaryPanel"] = summaryPanel;
@@ -164,6 +146,33 @@
 			return baseName;
 		}
 
+		/// <summary>
+		/// Finds the element that holds, or is going to hold, the link to the summary panel
+		/// </summary>
+		/// <returns>the entitySummary child of a transaction element, null if it has none;
+		/// for any other element type, the element itself</returns>
+		private PatternInstanceElement FindSummaryElement()
+		{
+			if (!IsCommandExecutedFromTransaction())
+				return (PatternInstanceElement)BaseElement;
+
+			return (PatternInstanceElement)((PatternInstanceElement)BaseElement).SelectSingleElement("entitySummary");
+		}
+
+		/// <summary>
+		/// Adds a new entitySummary child to the current transaction element
+		/// </summary>
+		/// <returns>the new child, already inserted in the transaction element</returns>
+		private PatternInstanceElement CreateSummaryElement()
+		{
+			//create new entity
+			PatternInstanceElement summaryElement = (PatternInstanceElement)((PatternInstanceElement)BaseElement).Children.CreateChildElement("entitySummary");
+			//insert on first position of collection
+			((Jalnora.Common.Collections.BaseCollection<PatternInstanceElement>)((PatternInstanceElement)BaseElement).Children).Insert(0, summaryElement);
+
+			return summaryElement;
+		}
+
 		private void AddRulesToPanel(WebPanel summaryPanel)
 		{
 			Transaction trn = ((PatternInstanceElement)BaseElement).Instance.Parent as Transaction;
